Subscribers to a compromised-data scan task's state changes learn only which state it is in now, not which one it left, so they must track that themselves to react to a particular move. Let them receive both states together, leaving today's notification as it is.

UpdateExtendedState is where one extended state replaces another. Its trace message already names both sides of the move, because it runs while ExtendedStaste still holds the old value. The next assignment overwrites that value, and ExtendedStasteChanged then passes only the new state. A subscriber that wants to treat a move from scanning to an error differently from some other route to the same error has to remember the last state it saw, and one that subscribes late has nothing to remember for its first notification.

I want a second event that carries the replaced state and the new one. Changing the signature of ExtendedStasteChanged would break every handler already attached to it, so that event keeps its single argument. A property holding the previous state is the other obvious option, but a handler that passes its work to another thread could read it after a further change and pair the wrong states. Event arguments stay fixed for the move they describe. The old value goes into a local before the assignment, and the new event is raised last, so existing handlers still run first and at the same point as now.

Take a move from state A to state B. Today the subscriber gets B alone, and ExtendedStaste already reads B, so A is out of reach. With the new event it gets A and B, while ExtendedStasteChanged still delivers just B. On the very first call ExtendedStaste has not been set, so the replaced state is null, which the event's documentation should say. The method does not compare the two states, so swapping one instance for another of the same type is announced as well, just as it is now.

If an ExtendedStasteChanged handler throws, the new event is not raised for that move. I accept that, since the opposite order would let new handlers disturb existing ones. A test should pin down the argument order, that the older event fires first with the new state only, and that ExtendedStaste and State are already updated when the new event arrives.

@@ -58,6 +58,13 @@
         public event Action<TaskStateBase> ExtendedStasteChanged = _ => { };
 
         /// <summary>
+        /// Event occurs right after <see cref="ExtendedStasteChanged"/> and passes the replaced
+        /// state first and the new state second. Both can be of the same type. The replaced state
+        /// is null when the very first state is set.
+        /// </summary>
+        public event Action<TaskStateBase, TaskStateBase> ExtendedStasteTransitioned = (_, _) => { };
+
+        /// <summary>
         /// Extended state.
         /// </summary>
         public TaskStateBase ExtendedStaste { get; private set; }
@@ -203,11 +210,15 @@
         private void UpdateExtendedState(TaskStateBase newExtendedStaste)
         {
             _tracer.TraceInformation($"State changed from the {ExtendedStaste} to the {newExtendedStaste}.");
-            // Assigned before State and the event, so State mirrors the new state's ScanState and
+            // Taken before the assignment below overwrites the state that is being replaced.
+            var previousExtendedStaste = ExtendedStaste;
+            // Assigned before State and the events, so State mirrors the new state's ScanState and
             // handlers reading ExtendedStaste see the new value.
             ExtendedStaste = newExtendedStaste;
             State = ExtendedStaste.ScanState;
             ExtendedStasteChanged(ExtendedStaste);
+            // Raised last, so its handlers can't get in the way of the ExtendedStasteChanged ones.
+            ExtendedStasteTransitioned(previousExtendedStaste, newExtendedStaste);
         }
 
         /// <summary>
